The utilities test crams five unrelated helpers (race and scene names, the linear interpolator, the circular queue, the float comparisons and the game-object helpers) into one method. A single wrong value there hides everything checked after it. Each helper is also checked only along its happy path. Nothing covers a falling interpolation range, updates after completion, draining the queue and reusing it after it wraps, a clearly unequal float, or switching a hierarchy back on. Each helper should have its own test, and those edges should be pinned down, with no existing check lost.

The method named UtilitiesDoTheirSums runs one block after another. First come two Var checks: the name of the NOS race and whether two scenes count as game scenes. Then a linear Interpolator goes from 0 to 10 over 2 seconds, followed by a zero-duration one. A CircleQueue of capacity 3 takes four pushes. Two XUtils.Tools float comparisons follow. It ends with a root and child object built through GameHelper and copied with InstantiateUI. Since an xUnit assertion throws on failure, a broken interpolator stops the method before the queue, the floats or the hierarchy are looked at. The report then names only "UtilitiesDoTheirSums", which says little about which helper broke.

That grouping is the first weakness. The second is that each block stops at its first interesting point. The interpolator is checked halfway and after an overshoot, but never before it starts. It is never checked for still being unfinished halfway, for staying put when updated after completion, or over a range that falls instead of rising. The queue is checked once after it drops its oldest value, but the two values left behind are never drained. It is never reused after it has wrapped round, and that is exactly where a ring buffer's head and tail arithmetic goes wrong. The float helpers are checked with one near-equal pair and one unequal pair for the flag variant. Nothing shows that FloatEqual rejects a clearly different value, so an implementation that answered true every time would pass. The hierarchy checks show SetActive(false) reaching the child, but not that the root itself went inactive, and not that switching it on again reaches back down.

I want one fact per helper, so each can fail on its own and be named on its own: RaceNamesAndSceneKinds, LinearInterpolatorReachesItsEndAndHoldsIt, InterpolatorWithoutDurationJumpsToTheEnd, CircleQueueDropsTheOldestAndKeepsItsOrder, FloatComparisonsAllowOnlyASmallTolerance and GameObjectHelpersWorkDownTheHierarchy. Each existing assertion moves into the fact for its helper, in the same order and with the same values, so no check is dropped or loosened. The comments already next to those assertions stay true where they land. The old name UtilitiesDoTheirSums goes away. It is a test method, and no code calls it.

Another option would be a Theory with inline data, for example for the scene kinds. But each block here drives a different type with different calls, and only the scene checks would fit a data row. Splitting into facts keeps the file's existing style, where every test is a Fact that tells a small story in comments. Splitting also gives each test a fresh state. The base class probably resets the simulated engine between tests, so the root and child objects no longer share a run with queues and interpolators. That should not matter, but it removes any doubt.

For the scene kinds I add the Rio day scene as a game scene next to New York by day. The music test already treats GameHelper.SCENE_GAME_RIO_DAY as a race scene whose track is "game", so asserting Var.IsSceneGame for it states the same thing through the utility directly. The garage stays the counter-example.

The linear interpolator test gains four things. The first is Assert.False(lerp.IsCompleted()) before any update. The second is the same assertion after the one-second update that gives 5, because half of the duration must not count as done. The third is a further update of one second after completion, which must leave Get at 10 and IsCompleted true. The fourth is a falling range. With the current lines, CREATE(Linear, 0, 10, 2) followed by Update(1) gives 0 + 10 × 1/2 = 5, then Update(5) gives 10 held. Those values stay, and the new falling case is CREATE(Linear, 10, 0, 4). Update(1) should give 10 + (0 − 10) × 1/4 = 7.5 and not yet be complete, and Update(5) overshoots to 6 seconds and should be held at 0 and complete. I chose 7.5 because it is exact in binary floating point, so Assert.Equal on floats is safe without a tolerance. I keep the ints for the start, end and duration, as the existing CREATE call passes them.

The zero-duration interpolator gets a fact of its own with its existing four lines unchanged. I do not add a check that it is incomplete before its first update. Its comment only promises that it completes on the first update, and an implementation could reasonably treat a zero duration as finished from the start.

The queue test keeps the push of 1 through 4 into capacity 3, a Count of 3, Pop giving 2 and TailValue 4. Today it ends there. Now the remaining two leave in order. Count is 2, Pop gives 3, Pop gives 4, and Count is 0. Then 5 and 6 are pushed into the emptied queue. Count is 2, TailValue is 6 and Pop gives 5. By that point the internal head has moved past the start of the storage at least once, so these last checks are the ones that catch an index that fails to wrap or a count that drifts when the queue empties.

For the floats I add FloatEqual(1f, 1f) as true, and FloatEqual(1f, 1.1f) as false, with a comment that a difference of 0.1 is far outside the tolerance. I also add FloatFlagEqual(1f, 1f) as true to sit beside the existing false case for 0 and 1. I deliberately do not probe the exact size of the tolerance. The existing comment only says that 0.00005 is within it, and any boundary I picked would be a guess.

For the hierarchy, right after the child is created I assert that its parent is the root's transform, the same way the copy's parent is already checked. After SetActive(root, false) I add Assert.False(root.activeSelf) next to the existing check on the child. After the copy is placed, I assert that it is the root's second child through GetChildren(root.transform)[1], indexed exactly as the existing [0] lookup is. Only at the very end do I switch the root back on and expect root, child and copy all to be active.

The reactivation goes last on purpose. The existing InstantiateUI checks ran while the root was inactive. If I switched it back on earlier, the copy and position assertions would run under different conditions than before, and the test would quietly stop covering the inactive-parent case. The position check keeps its values. The root is at y 10 and the offset is (1, 2, 0), so the expected world position is (1, 12, 0).

The edge cases worth the most in these additions are the ones where a plausible bug gives a plausible number. The first is an interpolator that clamps only rising ranges and so overshoots below 0 on the falling one. The second is a ring buffer whose head fails to wrap and so hands back a stale value instead of 5. The third is a SetActive that walks down the children only when deactivating. Each of these would slip past the current method.

Nothing outside this group of tests needs to change. The file header already speaks of helper utilities in general, and the class summary still lists utilities among the subjects, so both stay accurate. No production code is touched. Every call the new cases make is one the file already makes in the same form.

@@ -158,26 +158,58 @@
 	}
 
 	[Fact]
-	public void UtilitiesDoTheirSums()
+	public void RaceNamesAndSceneKinds()
 	{
 		Assert.Equal("Unlimited NOS", Var.GetRaceName(Var.RACE_TYPE_NOS));
 		Assert.True(Var.IsSceneGame(GameHelper.SCENE_GAME_NEWYORK_DAY));
+		// Rio by day is a race scene as well; the garage is not.
+		Assert.True(Var.IsSceneGame(GameHelper.SCENE_GAME_RIO_DAY));
 		Assert.False(Var.IsSceneGame(GameHelper.SCENE_GARAGE));
-
+	}
+
+	[Fact]
+	public void LinearInterpolatorReachesItsEndAndHoldsIt()
+	{
 		Interpolator lerp = Interpolator.CREATE(Interpolator.EaseType.Linear, 0, 10, 2);
+		// Nothing has run yet, so it is not completed.
+		Assert.False(lerp.IsCompleted());
 		// Going linearly from 0 to 10 over 2 seconds, 1 second gives 0 + 10 × 1/2 = 5. The later
 		// overshoot, 6 seconds in all, is held at 10.
 		lerp.Update(1);
 		Assert.Equal(5f, lerp.Get());
+		Assert.False(lerp.IsCompleted());
 		lerp.Update(5);
 		Assert.Equal(10f, lerp.Get());
 		Assert.True(lerp.IsCompleted());
+		// Updating a completed interpolator leaves it at the end value.
+		lerp.Update(1);
+		Assert.Equal(10f, lerp.Get());
+		Assert.True(lerp.IsCompleted());
+
+		// A falling range works the same way: from 10 to 0 over 4 seconds, 1 second gives
+		// 10 + (0 - 10) × 1/4 = 7.5, and an overshoot is held at 0.
+		Interpolator down = Interpolator.CREATE(Interpolator.EaseType.Linear, 10, 0, 4);
+		down.Update(1);
+		Assert.Equal(7.5f, down.Get());
+		Assert.False(down.IsCompleted());
+		down.Update(5);
+		Assert.Equal(0f, down.Get());
+		Assert.True(down.IsCompleted());
+	}
+
+	[Fact]
+	public void InterpolatorWithoutDurationJumpsToTheEnd()
+	{
 		// A zero duration completes on its first update at the end value.
 		Interpolator instant = Interpolator.CREATE(Interpolator.EaseType.Linear, 0, 10, 0);
 		instant.Update(0.02f);
 		Assert.Equal(10f, instant.Get());
 		Assert.True(instant.IsCompleted());
-
+	}
+
+	[Fact]
+	public void CircleQueueDropsTheOldestAndKeepsItsOrder()
+	{
 		CircleQueue<int> queue = new CircleQueue<int>(3);
 		// With a capacity of 3, pushing 4 drops the oldest, 1. The next pop then yields 2, and the
 		// tail is 4.
@@ -188,17 +220,43 @@
 		Assert.Equal(3, queue.Count);
 		Assert.Equal(2, queue.Pop());
 		Assert.Equal(4, queue.TailValue);
-
+		// The two left leave in the order they came: 3, then 4, and the queue is empty.
+		Assert.Equal(2, queue.Count);
+		Assert.Equal(3, queue.Pop());
+		Assert.Equal(4, queue.Pop());
+		Assert.Equal(0, queue.Count);
+		// Once emptied after wrapping round, it takes new values again and hands them back
+		// first in, first out.
+		queue.Push(5);
+		queue.Push(6);
+		Assert.Equal(2, queue.Count);
+		Assert.Equal(6, queue.TailValue);
+		Assert.Equal(5, queue.Pop());
+	}
+
+	[Fact]
+	public void FloatComparisonsAllowOnlyASmallTolerance()
+	{
 		// A difference of 0.00005 is within FloatEqual's tolerance.
 		Assert.True(XUtils.Tools.FloatEqual(1f, 1.00005f));
+		Assert.True(XUtils.Tools.FloatEqual(1f, 1f));
+		// A difference of 0.1 is far outside it.
+		Assert.False(XUtils.Tools.FloatEqual(1f, 1.1f));
 		Assert.False(XUtils.Tools.FloatFlagEqual(0f, 1f));
-
+		Assert.True(XUtils.Tools.FloatFlagEqual(1f, 1f));
+	}
+
+	[Fact]
+	public void GameObjectHelpersWorkDownTheHierarchy()
+	{
 		GameObject root = GameHelper.CreateEmptyGameObject(null, "root");
 		GameObject child = GameHelper.CreateEmptyGameObject(root.transform, "child");
+		Assert.Same(root.transform, child.transform.parent);
 		// The child's activeSelf is expected to turn false as well, so SetActive reaches down to
 		// the children.
 		GameHelper.SetActive(root, false);
 		Assert.False(child.activeSelf);
+		Assert.False(root.activeSelf);
 		Assert.Same(child.transform, GameHelper.GetChildren(root.transform)[0]);
 		root.transform.position = new Vector3(0, 10, 0);
 		// The position is taken relative to the parent: root at y 10 plus (1, 2, 0) puts the copy
@@ -206,6 +264,13 @@
 		GameObject placed = XUtils.Tools.InstantiateUI(child, root.transform, new Vector3(1, 2, 0));
 		Assert.Same(root.transform, placed.transform.parent);
 		Assert.Equal(new Vector3(1, 12, 0), placed.transform.position);
+		// The copy is added after the child, as the root's second child.
+		Assert.Same(placed.transform, GameHelper.GetChildren(root.transform)[1]);
+		// Switching the root back on reaches down to both children again.
+		GameHelper.SetActive(root, true);
+		Assert.True(root.activeSelf);
+		Assert.True(child.activeSelf);
+		Assert.True(placed.activeSelf);
 	}
 
 	// Days pass: the last claim lies that many days further back, as a restart then finds it.
